Evidence records in the cookie-cutter editor can only be relinked or unlinked one kind at a time. A model change can put several linked records out of date together. The user must then repeat the action for each kind, and every round is its own evidence step with its own timestamp.

The view model should also offer relinking all linked records, and unlinking all linked records, each as a single step. Kinds without a record must stay unlinked. The existing single-kind actions, draft rule and status messages should stay as they are. Wiring buttons into the view is separate work.

RelinkCookieCutterRecord and UnlinkCookieCutterRecord both take one kind, check it against CookieCutterTemplateDefinition.EvidenceKinds, and work on that kind alone. Nothing in either method can cover a second kind. A user with several linked records therefore has to trigger the same action once for each of them.

The repetition is more than a matter of clicks. The unlink path ends in CookieCutterStepChanged("evidence", values), so each call is a separate evidence step, and relink most likely ends the same way. Each relink call also builds its own CookieCutterLinkInfo(), which ends in a UTC time down to the second. Records refreshed against one and the same model can thus carry different times, although the user means one action.

The obvious shortcut is a loop that calls the public single-kind method for every kind. I reject it because it keeps exactly what is wrong: several steps, several link infos and a status message per round. It would also start the second round while the step from the first may still be pending, and how the step queue treats that would have to be checked. Collecting all changes first and handing them over once avoids the question.

So I move the body of each method into a private counterpart that accepts a list of kinds. The single-kind methods keep their names, their parameter and the Contains check, and pass a one-element list. The two new public entry points pass the kinds that matter. This leaves one implementation of the draft guard and of the final step for both forms, so they cannot drift apart.

Relinking needs care with the values. The resolver takes the current values and returns either null or a dictionary, and I cannot assume whether that dictionary holds every value or only the changed ones. I therefore keep a working copy named current, pass it to RecordRelink, and copy each returned pair into both current and updated. That is correct for either shape. The untouched values dictionary remains the picture from before the action, which is what the step should receive.

The model, the link info, the official geometry and the check summary are obtained once, ahead of the loop. This relies on the model facts not depending on the evidence records themselves, which is probably so, since a record describes the model and not the other way round. As before, none of the last three is computed when there is no evaluable model, because they sit inside the check for a non-null model.

Relink-all must not turn an unlinked kind into a linked one. RecordRelink may well decline such a kind on its own, but I prefer not to lean on that. The unlink method already has a rule for it: a ".st" choice of "none" or an empty string means there is nothing there. I lift that rule into a small helper and use it for both bulk actions. The single relink deliberately does not get the filter, so the resolver alone still decides there.

Take two kinds, fit and print, both holding a record, after a dimension has changed. Today, relinking fit passes "fit" to the resolver and leaves print as it was, and a second call with a later timestamp is needed for print. With the new path the list is fit and print, both receive the same info string, and updated holds the changes for both before it goes on. If print.st were "none", the list would be fit alone and print would stay unlinked.

For unlinking, take fit linked and print at "none". Calling the present method with "print" returns early and changes nothing, and the new path does the same because the filtered list is empty. Unlinking all filters the list down to fit, merges what RecordUnlink("fit") returns, sets it once and raises one evidence step. With nothing linked at all, unlink-all returns silently, just as the single form does.

Some mixed cases deserve a decision. If the resolver declines one kind during relink-all but accepts another, the accepted one is still applied; holding back good updates because of one refusal would be unhelpful. If every kind is declined, the list is empty, or no model can be evaluated, updated stays null and the existing EvidenceRelinkNone message appears. I keep updated nullable instead of testing for an empty dictionary, so a single relink whose result is non-null but empty still counts as a success, as it does now.

The draft rule stays asymmetric. Relinking is refused with the EvidenceDraft message while the session has draft errors, and the bulk form inherits that because the guard lives in the shared body. Unlinking has no such guard today, and its comment says so; I carry both over unchanged. I leave out a link-all action, because linking a record for the first time is a statement about that particular record and should remain a deliberate choice. No new text resources are needed, as the existing messages fit both forms.

Tests should pin down that relink-all with two linked kinds raises exactly one evidence step, that both records carry the same link info, and that the step receives the values from before the action. A kind at "none" must remain at "none" afterwards. A draft error must block relink-all but not unlink-all. For the single-kind methods, an unknown kind must still do nothing, and a known kind must produce the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts the cookie-cutter template editor inside the CAD view model: it links, relinks and unlinks
- * evidence records, routes field drafts into the edit session or a deferred queue, and debounces
+ * evidence records (one kind, or all linked kinds as a single step), routes field drafts into the
+ * edit session or a deferred queue, and debounces
  * rebuilds. A built result is prepared against the current document as a candidate, shown as a
  * preview, and then committed through the session. The fields below carry state shared across
  * these steps: the latest result, the candidate document, the build ticket, the pending delay
@@ -75,6 +76,10 @@
         return (committed.Output("cutter")?.GeometryFingerprint, committed.Output("stamp")?.GeometryFingerprint)!;
     }
 
+    // A kind whose ".st" choice is "none" or empty has no record.
+    private bool CookieCutterKindHasRecord(Dictionary<string, TemplateParameterValue> values, string kind) =>
+        ChoiceText(values, kind + ".st") is not ("none" or "");
+
     private CookieCutterEvaluation? CookieCutterCurrentModel(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         // Null when the values cannot be turned into inputs; otherwise the evaluation is taken
@@ -109,14 +114,41 @@
 
     public void RelinkCookieCutterRecord(string kind)
     {
-        if (_ccsEdit is not { } edit || _ccsPanel is null || !CookieCutterTemplateDefinition.EvidenceKinds.Contains(kind))
+        if (CookieCutterTemplateDefinition.EvidenceKinds.Contains(kind))
+            RelinkCookieCutterRecords([kind]);
+    }
+
+    private void RelinkCookieCutterRecords(IReadOnlyList<string> kinds)
+    {
+        if (_ccsEdit is not { } edit || _ccsPanel is null)
             return;
         if (edit.DraftErrors.Count > 0) { _ccsPanel.SetLocalizedStatus(() => CadTexts["Design.CookieCutter.Host.EvidenceDraft"]); return; }
         Dictionary<string, TemplateParameterValue> values = CookieCutterValues();
         CookieCutterEvaluation? model = CookieCutterCurrentModel(values);
-        // The same flow as linking, except that the resolver's relink path runs and a null result
-        // shows the relink-none status.
-        Dictionary<string, TemplateParameterValue>? updated = model is null ? null : CookieCutterParameterResolver.RecordRelink(values, model.Facts, kind, CookieCutterLinkInfo(), null, CookieCutterOfficialGeometry(), CookieCutterStatusBuilder.CheckSummary(model));
+        // The same flow as linking, except that the resolver's relink path runs for each kind and
+        // the relink-none status shows when no kind gives a result.
+        Dictionary<string, TemplateParameterValue>? updated = null;
+        if (model is not null)
+        {
+            // Built once, so records relinked together carry the same link info and time.
+            string info = CookieCutterLinkInfo();
+            var geometry = CookieCutterOfficialGeometry();
+            var summary = CookieCutterStatusBuilder.CheckSummary(model);
+            // Each kind sees the results of the kinds before it; "values" itself stays untouched,
+            // because the step needs the values from before the update.
+            Dictionary<string, TemplateParameterValue> current = new(values, values.Comparer);
+            foreach (string kind in kinds)
+            {
+                if (CookieCutterParameterResolver.RecordRelink(current, model.Facts, kind, info, null, geometry, summary) is not { } relinked)
+                    continue;
+                updated ??= new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
+                foreach ((string key, TemplateParameterValue value) in relinked)
+                {
+                    current[key] = value;
+                    updated[key] = value;
+                }
+            }
+        }
         if (updated is null)
         {
             _ccsPanel.SetLocalizedStatus(() => CadTexts["Design.CookieCutter.Host.EvidenceRelinkNone"]);
@@ -131,19 +163,45 @@
 
     public void UnlinkCookieCutterRecord(string kind)
     {
+        if (CookieCutterTemplateDefinition.EvidenceKinds.Contains(kind))
+            UnlinkCookieCutterRecords([kind]);
+    }
+
+    private void UnlinkCookieCutterRecords(IReadOnlyList<string> kinds)
+    {
         // Unlike link and relink, there is no draft-error guard here.
-        if (_ccsEdit is null || _ccsPanel is null || !CookieCutterTemplateDefinition.EvidenceKinds.Contains(kind))
+        if (_ccsEdit is null || _ccsPanel is null)
             return;
         Dictionary<string, TemplateParameterValue> values = CookieCutterValues();
-        // A record whose ".st" choice is "none" or empty has nothing to unlink, so nothing
-        // changes.
-        if (ChoiceText(values, kind + ".st") is "none" or "")
-            return;
-        SetCookieCutterValues(CookieCutterParameterResolver.RecordUnlink(kind));
+        // Kinds without a record have nothing to unlink; if none has one, nothing changes.
+        string[] linked = [.. kinds.Where(k => CookieCutterKindHasRecord(values, k))];
+        if (linked.Length == 0)
+            return;
+        Dictionary<string, TemplateParameterValue> updated = new(StringComparer.Ordinal);
+        foreach (string kind in linked)
+        {
+            foreach ((string key, TemplateParameterValue value) in CookieCutterParameterResolver.RecordUnlink(kind))
+                updated[key] = value;
+        }
+        SetCookieCutterValues(updated);
         _ccsPanel.RefreshResolution();
         _ccsNote = () => CadTexts["Design.CookieCutter.Host.Unlinked"];
         CookieCutterStepChanged("evidence", values);
     }
+
+    // Relinks every kind that has a record, as one step; kinds without a record stay unlinked.
+    public void RelinkAllCookieCutterRecords()
+    {
+        if (_ccsEdit is null || _ccsPanel is null)
+            return;
+        Dictionary<string, TemplateParameterValue> values = CookieCutterValues();
+        RelinkCookieCutterRecords(
+            [.. CookieCutterTemplateDefinition.EvidenceKinds.Where(k => CookieCutterKindHasRecord(values, k))]);
+    }
+
+    // Unlinks every kind that has a record, as one step.
+    public void UnlinkAllCookieCutterRecords() =>
+        UnlinkCookieCutterRecords([.. CookieCutterTemplateDefinition.EvidenceKinds]);
 
     private void CookieCutterDraftChanged(object? sender, (string Key, bool Accepted, string Text) draft)
     {
